When the demo store's salesperson has to be chosen again, the run can leave the store worse off than before. It may pick someone whose permission ends up as 0 even though another enabled salesperson has a valid one. It may also clear the old demo marks and then fail before marking the new one, so nobody can enter the POS. Only salespeople who can end up with a nonzero permission should be eligible. If there are none, nothing should change. The switch must be saved completely or not at all, and errors must still only be logged.

The method picks one enabled salesperson, makes sure that row has a permission, clears the demo mark from everyone else and then writes the mark on the chosen row. Each step is reasonable alone, but the order and independence of the steps leave two ways to finish with no usable demo salesperson. Both destroy marks that may have been working, so I treat them as one problem: a run must not take away what the store had unless it leaves something usable in its place.

The first way is in the selection. It sorts the enabled salespeople by customer count and then by number, and looks at the permission only after the choice is made. If the chosen row has permission 0, the code borrows the number of one of two fallback users. When neither exists, FirstOrDefaultAsync returns 0 and the method carries on. The present comment admits both halves of this: a 0 fails the validity check and forces a new selection on every run, and the result stays 0 when there is no user to borrow from.

Take a store with two enabled salespeople. Number 3 has 40 customers and permission 0; number 7 has 12 customers and permission 5. Neither fallback user exists. Today number 3 wins on customers, the lookup gives 0, number 7 loses its mail and password if it carried the demo mark, and number 3 is marked with permission 0. The next run finds a mark that is not valid and repeats the same choice, so the store never settles, although number 7 would have served from the start.

The cure is to know what can be borrowed before choosing. I move the fallback lookup above the selection and keep its query as it is, with the same filter and the same preference for the -100 user. The selection then skips any salesperson whose own permission is 0 when the borrowed one is 0 too. In the example number 3 drops out, number 7 is chosen and it is written with its own 5.

If a fallback user does exist, the filter lets everybody through and the ordering decides as it does now. With a -100 user present, number 3 still wins with 40 customers and still receives -100, under the present lines and under the new ones alike. Salespeople with no customers also remain eligible, because the count still defaults to 0. The outcome differs only where today's result would be a permission of 0.

I considered simply preferring salespeople with their own permission over those without. That would be shorter, but it would change the choice in stores where borrowing works today, and the rule that the one with most customers wins is deliberate. Excluding only those who cannot be helped is narrower. The price is that the lookup now runs whenever any enabled salesperson has permission 0, even if the eventual choice does not need it. That is one small query, and none at all when everyone has a permission.

When the filter leaves nobody, the existing null check already does the right thing: it returns before any write, and the previous marks stay. Its comment speaks only of there being no enabled salesperson, so it has to widen to cover enabled ones who cannot get a permission. A caller could notice this, because such a store used to receive a mark with permission 0 and now receives no change. I think that is correct, since replacing a mark with one that the method itself considers invalid gains nothing.

The second way is in the writes. The two ExecuteUpdateAsync calls go straight to the database, each on its own. If the connection drops or the second statement fails after the first has succeeded, the other marked salespeople are already without mail and password and the chosen one has not been marked. The catch logs a warning, which is right for the caller, but it cannot bring the cleared values back. So both updates go inside one transaction that is committed only at the end. Leaving the block by an exception disposes the transaction uncommitted, and the earlier clearing is undone.

Swapping the two updates is the tempting alternative, since a failure in between would then leave an extra mark rather than none. I reject it because the old and the new row could briefly hold the same demo mail, and if the column has a uniqueness rule, which would have to be checked, the marking would fail every time. Keeping the present order inside a transaction avoids depending on that.

There is one trap with EF Core: if the context is configured with a retrying execution strategy, opening a transaction by hand throws, and here that would be swallowed as a warning on every run. I do not know how the factory configures the context, so I run the block through the strategy that the context itself creates, which works with or without retries. Repeating the block is safe, because each attempt opens its own transaction and both updates set fixed values.

One more gap closes cheaply. The chosen row is read earlier than it is written, so it could be deleted in between; the second update would then touch zero rows without any error, after the others had been cleared. ExecuteUpdateAsync returns the number of affected rows, so I commit only when it is above zero. Otherwise the old marks survive and a later run can choose again.

Tests need a relational database, because they depend on real transactions and bulk updates. They should pin the example above without fallback users, expecting number 7 with permission 5, and the same data with a -100 user, expecting number 3 with -100. A store where nobody can obtain a permission should keep its marks untouched. Finally, forcing the second update to fail should leave the earlier mail and password in place and let no exception reach the caller. The method's signature does not change, so the provisioning code that awaits it with the alias needs no attention.

@@ -8,8 +8,9 @@
         /// <summary>
         /// Acomoda, en el esquema del alias, al vendedor de la tienda de la demo para que el
         /// POS pueda entrar. Si el ya marcado sigue vigente no toca nada; si no, elige entre
-        /// los habilitados al que tiene más clientes (a igualdad, el de menor número), le pone
-        /// la clave demo y desmarca a los demás. Nunca revienta: cualquier error solo se registra.
+        /// los habilitados que pueden quedar con permiso al que tiene más clientes (a igualdad,
+        /// el de menor número), le pone la clave demo y desmarca a los demás. Ese cambio se
+        /// guarda entero o no se guarda. Nunca revienta: cualquier error solo se registra.
         /// </summary>
         private async Task AcomodarUsuariosDemoAsync(string alias)
         {
@@ -53,36 +54,21 @@
                         .ToListAsync())
                     .ToDictionary(x => x.Vendedor, x => x.N);
 
-                // Vendedores habilitados; se elige el de más clientes.
+                // Vendedores habilitados; entre los que pueden quedar con permiso se elige el de
+                // más clientes.
                 var activos = await datos.Vendedores
                     .AsNoTracking()
                     .Where(v => v.Numero > 0 && v.Deshab != true)
                     .Select(v => new { v.Numero, v.Permiso })
                     .ToListAsync();
 
-                // Most customers first, then the lowest number, so repeated runs over the same
-                // data pick the same salesperson. A salesperson with no customers counts as 0 and
-                // can still be chosen.
-                var elegido = activos
-                    .OrderByDescending(v => clientes.TryGetValue(v.Numero, out int n) ? n : 0)
-                    .ThenBy(v => v.Numero)
-                    .FirstOrDefault();
-
-                // There is no enabled salesperson, so nothing is changed and the previous marks
-                // stay as they are.
-                if (elegido == null)
-                {
-                    return;
-                }
-
-                short permiso = elegido.Permiso;
-                // A permission of 0 fails the validity check above and would force a new selection
-                // on every run, so a nonzero value is looked up here. If neither user exists, the
-                // result stays 0.
-                if (permiso == 0)
+                // A permission of 0 fails the validity check above, so what can be borrowed has to
+                // be known before choosing. If neither user exists, it stays 0.
+                short permisoPrestado = 0;
+                if (activos.Exists(v => v.Permiso == 0))
                 {
                     // Sin permiso propio: se toma el del usuario -100 o, si no está, el de seldetia.
-                    permiso = await datos.Usuarios
+                    permisoPrestado = await datos.Usuarios
                         .AsNoTracking()
                         .Where(u => u.Numero == -100 || u.Login == "seldetia")
                         .OrderBy(u => u.Numero == -100 ? 0 : 1)
@@ -90,29 +76,62 @@
                         .FirstOrDefaultAsync();
                 }
 
-                // Los demás vendedores marcados como demo pierden la marca: mail y clave
-                // quedan vacíos, así solo el elegido entra con la clave demo.
-                await datos.Vendedores
-                    .Where(v => v.Mail != null && v.Mail.StartsWith(MailVendedorDemo)
-                        && v.Numero != elegido.Numero)
-                    .ExecuteUpdateAsync(u => u
-                        .SetProperty(v => v.Mail, (string)null)
-                        .SetProperty(v => v.Passwd, (string)null));
+                // Most customers first, then the lowest number, so repeated runs over the same
+                // data pick the same salesperson. A salesperson with no customers counts as 0 and
+                // can still be chosen; one that would end up with permission 0 cannot.
+                var elegido = activos
+                    .Where(v => v.Permiso != 0 || permisoPrestado != 0)
+                    .OrderByDescending(v => clientes.TryGetValue(v.Numero, out int n) ? n : 0)
+                    .ThenBy(v => v.Numero)
+                    .FirstOrDefault();
 
-                // This runs after the unmarking, whose filter excludes the chosen number, so the
-                // chosen salesperson is never cleared by it. Each ExecuteUpdateAsync writes
-                // straight to the database without SaveChanges.
-                await datos.Vendedores
-                    .Where(v => v.Numero == elegido.Numero)
-                    .ExecuteUpdateAsync(u => u
-                        .SetProperty(v => v.Mail, MailVendedorDemo + alias + MailVendedorDemoCola)
-                        .SetProperty(v => v.Passwd, clave)
-                        .SetProperty(v => v.Activo, ACTIVO_DEMO)
-                        .SetProperty(v => v.Permiso, permiso));
+                // No enabled salesperson can be left with a permission, so nothing is changed and
+                // the previous marks stay as they are.
+                if (elegido == null)
+                {
+                    return;
+                }
+
+                short permiso = elegido.Permiso != 0 ? elegido.Permiso : permisoPrestado;
+
+                // Both updates go in one transaction, so a failure in between does not leave the
+                // store without a marked salesperson. The context's own strategy runs the block
+                // because a retrying one rejects transactions opened outside it.
+                await datos.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+                {
+                    await using var transaccion = await datos.Database.BeginTransactionAsync();
+
+                    // Los demás vendedores marcados como demo pierden la marca: mail y clave
+                    // quedan vacíos, así solo el elegido entra con la clave demo.
+                    await datos.Vendedores
+                        .Where(v => v.Mail != null && v.Mail.StartsWith(MailVendedorDemo)
+                            && v.Numero != elegido.Numero)
+                        .ExecuteUpdateAsync(u => u
+                            .SetProperty(v => v.Mail, (string)null)
+                            .SetProperty(v => v.Passwd, (string)null));
+
+                    // The unmarking filter excludes the chosen number, so the chosen salesperson
+                    // is never cleared by it.
+                    int marcados = await datos.Vendedores
+                        .Where(v => v.Numero == elegido.Numero)
+                        .ExecuteUpdateAsync(u => u
+                            .SetProperty(v => v.Mail, MailVendedorDemo + alias + MailVendedorDemoCola)
+                            .SetProperty(v => v.Passwd, clave)
+                            .SetProperty(v => v.Activo, ACTIVO_DEMO)
+                            .SetProperty(v => v.Permiso, permiso));
+
+                    // If the chosen row is gone by now, nothing is committed and the previous
+                    // marks come back.
+                    if (marcados > 0)
+                    {
+                        await transaccion.CommitAsync();
+                    }
+                });
             }
             catch (Exception ex)
             {
-                // El acomodo es accesorio: nunca revienta la aprovisión.
+                // El acomodo es accesorio: nunca revienta la aprovisión. Si falló a mitad del
+                // cambio, la transacción ya se deshizo y las marcas previas siguen.
                 Comunes.MyLogger.logger.Warning(ex,
                     "Playground: no se pudo acomodar el vendedor de la tienda de la demo {Alias}", alias);
             }
